The duck in the ToyTidy intro never moves its eyes. While it idles, a randomised timer runs out again and again, but nothing visible comes of it, so the character looks frozen between its larger animations. We would like the duck to be able to blink each time that timer expires, with whichever pair of eyes is showing at that moment. How long a blink lasts and how far the eyes close should be adjustable per duck. Ducks that have not been set up for blinking must look as they do today, and a change of state must never leave the eyes half shut.

UpdateIdle already has the rhythm a blink needs. It adds Time.deltaTime * 1000 to _timeoutCounter, compares that with _timeoutMax, and on expiry sets the counter to zero and draws a new limit. The comment there says outright that nothing else happens. So the class pays for an irregular timer that has no visible result, and the natural thing to do is to give the expiry a purpose instead of building a second clock beside it.

The first question is what a blink should look like. The class only holds two eye overlays, _eye and _menueye, and switches them with SetActive. Turning the visible overlay off for a moment would be the shortest answer, but hiding both overlays is already the look of the placed hat, and I cannot be sure that the bare body sprite reads as closed eyes. Deactivating an object may also restart whatever runs on it. Squashing the overlay's height keeps it active and needs no new clip or artwork.

That leaves two values for a designer: BlinkDuration in milliseconds, matching the unit of the two idle limits, and BlinkHeight, the fraction of normal height left at the middle of the blink. Both are public fields like MinIdleTimeout and MaxIdleTimeout, so they can be tuned per duck in the inspector. BlinkDuration starts at 0, which means no blinking. An existing duck with no stored value for it therefore keeps still eyes, and the feature is something one asks for.

Which eyes should move depends on the look in use. I don't want to derive that from _menuIdle, because that flag is also true once the hat is placed, when both overlays are hidden. Asking the objects themselves is more direct: take _menueye if it is active, otherwise _eye, and give up if the chosen one is not active either. That covers the ordinary idle, the menu look and the hat without a separate case for each.

The normal scale has to be remembered, since the overlays may not sit at a scale of one. I read localScale when a blink starts and compute every frame from that stored value, never from the current one. Multiplying the live scale each frame would accumulate error and shrink the eyes for good. Only the y component changes, so width and depth stay as the scene has them, and the end of the blink writes the stored vector back exactly.

Take a duration of 160 and a height of 0.1. With 40 ms elapsed the closing amount is 0.5 and the eyes stand at 0.55 of their height. At 80 ms the amount is 1 and they are at 0.1. At 120 ms they are back to 0.55, and at 160 ms the blink ends and the stored scale returns. Under the present code, the same expiry resets the counter, draws a limit, and the eyes keep their full height throughout.

With the default duration of 0, the same expiry still resets the counter and draws the limit in the same way. The start of the blink returns before it touches anything, _blinking stays false, and the next call to UpdateIdle goes on counting as it does now. If someone sets the duration back to 0 while a blink is running, the next step finds the counter at or past it and ends the blink before the division by the duration is reached.

While a blink runs, I let the idle timer wait. Otherwise a designer who picks idle limits shorter than the blink would have a second blink start inside the first, and that one would record the squashed height as the normal one. Returning early from UpdateIdle rules this out. The cost is that the gap between two blink starts is the drawn limit plus roughly the blink's own length, which is hard to notice at sensible values.

The riskiest moment is a state change halfway through. The intro calls both MenuState and PlaceHat on the duck, and either can arrive while the eyes are squashed. If UpdateIdle then stops being called, which is probably so outside idle, nothing would ever reopen them. So SetState finishes any running blink before it looks at the state name. It restores the transform that was blinking, not the one that is active now, because by then the overlays may have been swapped.

MenuState needs no call of its own. It switches the overlays first and then passes "IDLE" to SetState, so the scale is put right within the same call, before a frame can be drawn. The comment there says that this string skips both branches and goes straight to the base class, which will no longer be the whole truth, so it has to mention the blink. The header's remark that UpdateIdle only cycles a timer needs the same care.

Some points remain to be checked in the scene. Scaling shrinks the overlay towards its pivot, so eyes whose pivot is not near their middle will seem to slide as they close. I also assume that nothing else animates the scale of these children. Whether the base class calls UpdateIdle for the "IDLE" string decides whether the menu look blinks right after MenuState, and that should be confirmed. Finally, a frame longer than BlinkDuration ends the blink before it is seen, which is harmless.

A test should pin down four things. With a duration of 0, the eyes keep their scale across several expiries. With 160 and 0.1, the height follows the values above and returns exactly to where it began, ideally starting from a scale other than one. PlaceHat or MenuState in the middle of a blink leaves the affected overlay at its normal scale. And an expiry with both overlays hidden starts nothing, so neither transform is altered.

@@ -3,7 +3,8 @@
  * MenuEyes. Start looks up both children and builds the Idle, Menu and On clip names from
  * CharacterName. Once PlaceHat or MenuState has set the menu flag, idle plays the Menu clip with
  * MenuEyes instead of the Idle clip with Eyes; placing the hat hides both overlays. UpdateIdle
- * only keeps a randomised millisecond timer cycling.
+ * keeps a randomised millisecond timer cycling and, when BlinkDuration is above zero, blinks the
+ * visible overlay on each expiry by squashing its height.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 		public float MinIdleTimeout = 1440;
 		public float MaxIdleTimeout = 2880;
 		
+		// Length of one blink in milliseconds. Zero leaves the eyes still.
+		public float BlinkDuration = 0;
+		// Height of the eyes at the middle of a blink, as a fraction of their normal height.
+		public float BlinkHeight = 0.1f;
+		
 		protected float _timeoutCounter = 0;
 		protected float _timeoutMax = 2880;
 		
@@ -32,6 +38,11 @@
 		private GameObject _eye;
 		private GameObject _menueye;
 		private bool _menuIdle = false;
+		
+		private bool _blinking = false;
+		private float _blinkCounter = 0;
+		private Transform _blinkEye;
+		private Vector3 _blinkScale;
 		
 		/// <summary>
 		/// Initialises the components
@@ -55,12 +66,65 @@
 		/// </summary>
 		protected override void UpdateIdle()
 		{
+			if(this._blinking){
+				// The idle timer waits until the eyes are open again.
+				this.UpdateBlink();
+				return;
+			}
+			
 			this._timeoutCounter += Time.deltaTime * 1000;
 			if(this._timeoutCounter > this._timeoutMax){
-				// The counter restarts and a new limit between MinIdleTimeout and MaxIdleTimeout
-				// is drawn; nothing else happens on expiry.
+				// The duck blinks if it is set up to, the counter restarts and a new limit between
+				// MinIdleTimeout and MaxIdleTimeout is drawn.
+				this.StartBlink();
 				this._timeoutCounter = 0;
 				this._timeoutMax = this.MinIdleTimeout + (int)UnityEngine.Random.Range(0,(this.MaxIdleTimeout - this.MinIdleTimeout));
+			}
+		}
+		
+		/// <summary>
+		/// Starts a blink on whichever eyes are showing
+		/// </summary>
+		private void StartBlink()
+		{
+			GameObject eye = this._menueye.activeSelf ? this._menueye : this._eye;
+			// Both overlays are hidden once the hat is placed.
+			if(this.BlinkDuration <= 0 || !eye.activeSelf){
+				return;
+			}
+			
+			this._blinkEye = eye.transform;
+			this._blinkScale = this._blinkEye.localScale;
+			this._blinkCounter = 0;
+			this._blinking = true;
+		}
+		
+		/// <summary>
+		/// Closes and reopens the blinking eyes
+		/// </summary>
+		private void UpdateBlink()
+		{
+			this._blinkCounter += Time.deltaTime * 1000;
+			if(this._blinkCounter >= this.BlinkDuration){
+				this.EndBlink();
+				return;
+			}
+			
+			// Rises from 0 to 1 at the middle of the blink and falls back to 0.
+			float closed = 1 - Mathf.Abs(2 * this._blinkCounter / this.BlinkDuration - 1);
+			Vector3 scale = this._blinkScale;
+			scale.y *= Mathf.Lerp(1, this.BlinkHeight, closed);
+			this._blinkEye.localScale = scale;
+		}
+		
+		/// <summary>
+		/// Ends a running blink and restores the normal size of the eyes
+		/// </summary>
+		private void EndBlink()
+		{
+			if(this._blinking){
+				this._blinking = false;
+				this._blinkEye.localScale = this._blinkScale;
 			}
 		}
 		
@@ -75,8 +139,8 @@
 			this._spriteAnimator.Play(this._animMenu);
 			this._eye.SetActive(false);
 			this._menueye.SetActive(true);
-			// This string does not equal STATE_IDLE, so SetState skips both branches and passes it
-			// straight to the base class.
+			// This string does not equal STATE_IDLE, so SetState ends any running blink, skips both
+			// branches and passes it to the base class.
 			this.SetState("IDLE");
 		}
 		
@@ -88,6 +152,9 @@
 		/// </param>
 		public override void SetState (string state)
 		{
+			// A state change during a blink must not leave the eyes squashed.
+			this.EndBlink();
+			
 			if(state == IntroDuck.STATE_IDLE){
 				if(!this._menuIdle){
 					this._spriteAnimator.Play(this._animIdle);
